The tuning result panel cannot tell "no result yet" from "a result whose figures are zero". Before any run, and after a run that legitimately measured zero overshoot or zero shakes, every figure reads 0 in the same way. When a new run starts, only the completion flag is cleared, so the previous run's numbers stay on screen next to an incomplete run. The result model should say whether it holds figures at all, and it should offer a single way to return to the empty state before a new run.

The result model is a plain holder. It has six integer figures (InPlaceCount, InPlaceTime, Overshoot, ShakeCount, MaxCurrent, MaxVelocity) and the IsComplete flag. The constructor sets nothing, so every figure starts at 0 and IsComplete starts false. The constructor's own comment admits that a result which was never filled shows zeros. Each figure setter compares the new value with the stored one, returns early when they match, and otherwise calls SetProperty. IsComplete does the same comparison but raises OnPropertyChanged itself.

The weakness is that 0 carries two meanings. It is the "nothing here yet" value, and it is also a perfectly valid measurement. Zero overshoot or zero shakes is the outcome a tuning run hopes for. A view bound to these properties has nothing to separate the two cases. IsComplete does not settle it either. The tuning view model sets it to false when a run starts and to true when the run ends, and RefreshResult copies the six figures one by one. While a second run is in progress, IsComplete is false but the figures of the first run are still in place. Nothing in this class clears them, and the owner has no single call that would.

I want two things. The first is a flag that says the figures have been filled. The second is a Reset that puts the model back to its freshly constructed state. The flag becomes HasResult, a read-only bool with a private setter. It raises OnPropertyChanged(nameof(HasResult)) itself, in the same style as IsComplete, because the file already uses that pattern for its one boolean. Reset returns all six figures to 0 and clears IsComplete and HasResult.

The subtle part is where HasResult gets set. The obvious spot is next to SetProperty, but that fails for exactly the case this work is about. If a run measures Overshoot = 0 on a fresh model, the setter sees 0 == 0, returns early, and never reaches SetProperty. A flag set only on change would stay false, and the view would keep treating a real zero as "no data". So each setter calls a small MarkHasResult helper before the equality guard. Any assignment, even one that repeats the current value, marks the result as filled. Change notification for the figure itself is unaffected. An unchanged value still returns before SetProperty and raises nothing for that property.

This changes what the comment inside the InPlaceCount setter says. Today it claims a repeated count "produces no change". After this work a repeated count can still flip HasResult from false to true, so that comment has to say that the repeat counts as filling the result but raises no change for InPlaceCount. The file header also says setters ignore an unchanged value and that only IsComplete raises OnPropertyChanged itself. Both statements need rewording to cover HasResult and Reset. The header's other claim, that the values are only stored and none is derived from another, stays true. HasResult tracks assignments, not the figures, and I keep that sentence.

For Reset I considered assigning 0 through the public properties, for example InPlaceCount = 0. That would run MarkHasResult and leave HasResult true right after a reset, which defeats the point. I also considered calling SetProperty(ref _overshoot, 0) directly from Reset. The file guards every SetProperty call with its own comparison, and SetProperty probably takes the property name from the calling member. Called from Reset it would probably report "Reset" as the changed property. So I write the fields directly through a private ClearFigure(ref int field, string propertyName) helper. It returns when the field is already 0, and otherwise zeroes it and raises OnPropertyChanged with the explicit name. This uses the same OnPropertyChanged(string) call the IsComplete setter already makes, so I add no new dependency.

The order inside Reset matters a little. I clear the six figures first, then set IsComplete = false through its property so its guard and notification behave as usual, and then set HasResult = false. A listener that reacts to HasResult turning false therefore finds the figures already at 0, never a half-cleared set. Because every step is guarded, calling Reset on a model that is already empty raises no notifications at all.

Take a fresh model as an example. Today InPlaceCount reads 0, Overshoot reads 0 and IsComplete is false, and a view can only show "0". With the new lines HasResult is also false, so the view can show blanks. Suppose RefreshResult then assigns InPlaceCount = 0 and Overshoot = 12. Today InPlaceCount raises nothing, Overshoot raises a change to 12, and the zero count looks exactly as it did before the run. With the new lines the first assignment flips HasResult to true and raises its notification, InPlaceCount itself still raises nothing, and Overshoot raises its change as before.

Now a model holding Overshoot = 12, ShakeCount = 3 and all other figures at 0, with IsComplete true and HasResult true, gets Reset. Overshoot and ShakeCount each go to 0 and raise one notification. The four figures already at 0 raise none. IsComplete goes to false and raises, and HasResult goes to false and raises. A second Reset immediately afterwards raises nothing.

Existing callers keep working unchanged. RefreshResult still assigns the six figures through the public setters, and the values it reads back are identical. The tuning view model still reads and writes IsComplete exactly as before. The only difference a caller can observe is the extra HasResult notification on the first assignment after construction or Reset. Calling Reset is opt-in, and nothing calls it until the owner chooses to, probably at the point where it currently sets IsComplete to false before a run.

I make the HasResult setter private on purpose. Only real figure assignments and Reset should move it, and the owner should not be able to claim a result exists without supplying one. IsComplete stays separate because it means something different. A run can have partial figures before completion, and HasResult is true in that window while IsComplete is not.

One edge case is a run whose result truly has all six figures at 0. Under the new lines RefreshResult still marks the model as filled. The view then shows six genuine zeros instead of blanks, which is the distinction the task asks for. Another edge case is that MarkHasResult runs on every assignment. After the first one it is a cheap comparison inside the HasResult setter that returns early, so repeated refreshes raise nothing extra.

Tests should pin down the following. A fresh model has HasResult false. Assigning 0 to any single figure on a fresh model makes HasResult true and raises a notification for HasResult but not for that figure. Assigning a different value raises both the figure notification and, the first time only, HasResult. Reset brings every figure to 0 and IsComplete and HasResult to false, and raises notifications only for properties whose values actually changed. Reset on an empty model raises nothing. After Reset, the first figure assignment sets HasResult again.

@@ -1,8 +1,11 @@
 /*
  * Holds the figures shown after a run, plus a completion flag. The figures are in-place count and
  * time, overshoot, shake count, maximum current and maximum velocity, all stored as integers. The
- * values are only stored, and none is derived from another. Setters ignore an unchanged value, and
- * IsComplete raises OnPropertyChanged itself instead of calling SetProperty.
+ * values are only stored, and none is derived from another. Setters raise no change for an unchanged
+ * value, but any assignment marks the result as filled through HasResult, so a view can tell a
+ * result that was never filled from genuine zeros. Reset returns the figures to 0 and clears both
+ * flags before a new run. IsComplete and HasResult raise OnPropertyChanged themselves instead of
+ * calling SetProperty.
  */
 namespace Evmenex.EtherCAT.ViewModels
 {
@@ -15,10 +18,12 @@
         private int _maxCurrent;
         private int _maxVelocity;
         private bool _isComplete;
-
-        /// <summary>
-        /// Nothing is set here, so every number reads 0 and IsComplete is false until assigned. A
-        /// result that was never filled therefore shows zeros.
+        private bool _hasResult;
+
+        /// <summary>
+        /// Nothing is set here, so every number reads 0, and IsComplete and HasResult are false until
+        /// assigned. A view can use HasResult to tell a result that was never filled from one whose
+        /// figures really are zero.
         /// </summary>
         public AutoTuningResultViewModel()
         {
@@ -33,13 +38,15 @@
 
             set
             {
+                MarkHasResult();
+
                 if (_inplaceCount == value)
                 {
                     return;
                 }
 
-                // An update that repeats the same count returns before SetProperty and produces no
-                // change.
+                // An update that repeats the same count still marks the result as filled, but returns
+                // before SetProperty and raises no change for InPlaceCount itself.
                 SetProperty(ref _inplaceCount, value);
             }
         }
@@ -53,6 +60,8 @@
 
             set
             {
+                MarkHasResult();
+
                 if (_inplaceTime == value)
                 {
                     return;
@@ -71,6 +80,8 @@
 
             set
             {
+                MarkHasResult();
+
                 if (_overshoot == value)
                 {
                     return;
@@ -89,6 +100,8 @@
 
             set
             {
+                MarkHasResult();
+
                 if (_shakeCount == value)
                 {
                     return;
@@ -107,6 +120,8 @@
 
             set
             {
+                MarkHasResult();
+
                 if (_maxCurrent == value)
                 {
                     return;
@@ -124,6 +139,8 @@
 
             set
             {
+                MarkHasResult();
+
                 if (_maxVelocity == value)
                 {
                     return;
@@ -155,5 +172,61 @@
                 OnPropertyChanged(nameof(IsComplete));
             }
         }
+
+        /// <summary>
+        /// True once any figure has been assigned since construction or the last Reset, even when the
+        /// assigned value is 0. While it is false, a view can show blanks instead of zeros.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return _hasResult;
+            }
+
+            private set
+            {
+                if (_hasResult == value)
+                {
+                    return;
+                }
+
+                _hasResult = value;
+                OnPropertyChanged(nameof(HasResult));
+            }
+        }
+
+        /// <summary>
+        /// Returns every figure to 0 and clears IsComplete and HasResult, so figures from an earlier
+        /// run are not shown while a new run is in progress. Only values that actually change raise
+        /// a notification.
+        /// </summary>
+        public void Reset()
+        {
+            ClearFigure(ref _inplaceCount, nameof(InPlaceCount));
+            ClearFigure(ref _inplaceTime, nameof(InPlaceTime));
+            ClearFigure(ref _overshoot, nameof(Overshoot));
+            ClearFigure(ref _shakeCount, nameof(ShakeCount));
+            ClearFigure(ref _maxCurrent, nameof(MaxCurrent));
+            ClearFigure(ref _maxVelocity, nameof(MaxVelocity));
+            IsComplete = false;
+            HasResult = false;
+        }
+
+        private void MarkHasResult()
+        {
+            HasResult = true;
+        }
+
+        private void ClearFigure(ref int field, string propertyName)
+        {
+            if (field == 0)
+            {
+                return;
+            }
+
+            field = 0;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
